The UI's file logger appends to one log file forever. Nothing ever caps it, so a long-running license manager, or one with chatty debug logging, fills the disk and leaves a file too large to open or attach to a support request. The logger should keep the live log file to a bounded size. Once the file would pass that size, its contents move into a small, fixed number of numbered archives beside it, and the oldest archive is dropped. A rollover must never split or lose a line. It must never crash the app.

Today `Log` builds one line, adds the exception text if there is one, and then, inside `lock (_writeLock)`, calls `File.AppendAllText(_logFilePath, line + Environment.NewLine)`. That is the only thing that ever touches the file. Nothing reads its length, nothing renames it, nothing deletes it, so the file only grows. For a desktop tool that may run for weeks, that is a real gap, and every exception line makes it worse because the full stack trace is appended too.

The natural place to bound the file is the write path itself. The provider hands every logger the same path and the same lock object: it creates loggers with `new FileLogger(name, _logFilePath, _writeLock, () => _scopeProvider)` and caches them per category. So if the check-and-roll runs inside the existing lock, right before the append, every category's logger agrees on when the file rolls, and no logger can append halfway through a rename. I considered a timer or a separate housekeeping step in the provider. That would need its own coordination with writers and would roll on a schedule instead of on size. Doing it at write time costs one file stat per line, which is small next to opening and closing the file for every append as the code already does.

I keep the constructor compatible by adding two optional parameters at the end: a byte limit and an archive count. Their defaults come from two constants, 5 MiB and three archives. The provider's existing call compiles unchanged and picks up rotation with those defaults. A non-positive limit turns rotation off, for anyone who wants the old unbounded behaviour. The archive count is clamped to at least one, because rolling with nowhere to roll to would simply mean throwing the log away.

The limit has to be compared against what the append will actually write, not the character count of the line. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte-order mark. So I compute the payload once as `line + Environment.NewLine`, measure it with `Encoding.UTF8.GetByteCount`, and pass the same payload to the append. That needs `System.Text` imported. Building the payload before taking the lock also keeps the locked section down to the byte count, the stat, the possible roll, and the append.

The roll rule is this. If the file exists, is non-empty, and its current length plus the incoming bytes is greater than the limit, the file rolls first. Otherwise the line is appended as before. The comparison is strictly greater-than, so a file that would land exactly on the limit still takes the line. The empty-file exemption matters for one edge case. A single line larger than the whole limit, which a huge exception could produce, lands in a fresh file instead of triggering a roll on an empty file. The next write then rolls it out, so that line ends up alone in `.1`.

Rolling shifts the chain. I first delete the archive at the highest index if it exists. Then I walk from `_maxArchives - 1` down to 1, moving `path.i` to `path.(i+1)` whenever `path.i` exists. Finally the live file moves to `path.1`. Walking downward means each move's target is already free: the top slot was just deleted, and every lower slot was vacated by the previous step. `File.Move` throws if the destination exists, so the order is essential. With a count of one, the loop does nothing: `.1` is deleted and the live file takes its place. Archive names are the live path with `.1`, `.2` and so on appended, kept in one small helper so the naming cannot drift between the delete and the moves.

Failure handling is the part I am most careful with. The current outer `catch` swallows every I/O failure, which is right for logging, but it also means that if the roll sat inside that same try and threw, the line would be lost. On Windows, for example, a log viewer holding the file open can make the rename fail. So the roll has its own try with a bare catch, in the file's style. A failed roll is silently abandoned, the append still goes to the live file, and the next write tries again. A roll that fails partway may leave a gap in the archive numbers. Later successful rolls shift it up until it falls off the end, because every move checks that its source exists first.

The comment in front of the lock currently says every logger holding the same object appends one whole line at a time. That remains true but is now incomplete, so it should also say that the roll happens under the same lock and therefore never splits a line or races another logger. The class summary gains a sentence about the bounded file and the archive chain, since that is now part of what the class does.

A concrete example with the defaults: the limit is 5 × 1024 × 1024 = 5,242,880 bytes and there are three archives. Say the live file holds 5,242,800 bytes and an Information line of 120 bytes arrives, newline included. With the present code the file becomes 5,242,920 bytes and keeps growing. With the new lines, 5,242,800 + 120 = 5,242,920 is greater than 5,242,880. So any `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, the live file becomes `.1`, and a new live file is created holding just those 120 bytes. Now suppose the live file holds 5,242,760 bytes and the same line arrives. The sum is exactly 5,242,880, which is not greater than the limit, so the line is appended and no roll happens.

One limit of this approach is worth keeping in mind. The lock only coordinates loggers that share the same lock object. If a second provider instance or a second process wrote to the same path, rolls would not be coordinated. As far as I can tell the provider owns one path and one lock per instance, which is probably the only writer, but that is worth checking if the app ever hosts several providers.

Nothing else about the written line changes: the timestamp, the grammar from `LogGrammar.FormatLine`, the scope and state properties, and the exception suffix stay exactly as they are. The only difference a reader of the logs sees is that older content moves into numbered siblings of the file.

Tests should create a logger over a temporary path with a tiny limit, for example 200 bytes, and two archives. They should pin down four things. First, writes under the limit never create `.1`. Second, crossing the limit produces `.1` holding the earlier lines and a live file holding only the new line. Third, a third roll drops the oldest content, so no `.3` exists. Fourth, a single oversized line is written rather than lost. One more test should pass a limit of zero and confirm that no archive ever appears. A last test can hold the live file open without share-delete, so the rename fails, and assert that the line still reaches the live file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Microsoft.Extensions.Logging;
 
@@ -10,6 +11,8 @@
 /// One <see cref="ILogger"/> per distinct category, all wired to the shared log-file path +
 /// writer lock + scope provider that the <see cref="FileLogProvider"/> owns.
 /// <see cref="IsEnabled"/> only rejects <see cref="LogLevel.None"/>.
+/// The live log file is kept to a bounded size: once a write would push it past the limit,
+/// it is rolled into numbered archives next to it (".1" newest) and the oldest archive is dropped.
 /// </summary>
 internal sealed class FileLogger : ILogger
 {
@@ -17,13 +20,30 @@
     private readonly string _logFilePath;
     private readonly object _writeLock;
     private readonly Func<IExternalScopeProvider?> _scopeProvider;
+    private readonly long _maxFileBytes;
+    private readonly int _maxArchives;
 
-    public FileLogger(string category, string logFilePath, object writeLock, Func<IExternalScopeProvider?> scopeProvider)
+    /// <summary>Size in bytes past which the live log file is rolled into an archive (5 MiB).</summary>
+    public const long DefaultMaxFileBytes = 5L * 1024 * 1024;
+
+    /// <summary>Number of rolled archives kept next to the live log file.</summary>
+    public const int DefaultMaxArchives = 3;
+
+    public FileLogger(
+        string category,
+        string logFilePath,
+        object writeLock,
+        Func<IExternalScopeProvider?> scopeProvider,
+        long maxFileBytes = DefaultMaxFileBytes,
+        int maxArchives = DefaultMaxArchives)
     {
         _component = LogGrammar.ShortComponent(category);
         _logFilePath = logFilePath;
         _writeLock = writeLock;
         _scopeProvider = scopeProvider;
+        // A non-positive size limit switches rotation off; when it is on, at least one archive is kept.
+        _maxFileBytes = maxFileBytes;
+        _maxArchives = Math.Max(1, maxArchives);
     }
 
     /// <inheritdoc />
@@ -83,11 +103,14 @@
 
         try
         {
+            var payload = line + Environment.NewLine;
             // The lock object is handed in by the provider. Every logger holding the same object
-            // appends one whole line at a time.
+            // rolls the file and appends one whole line at a time, so a roll never splits a line
+            // and never races another logger's write.
             lock (_writeLock)
             {
-                File.AppendAllText(_logFilePath, line + Environment.NewLine);
+                RollIfNeeded(Encoding.UTF8.GetByteCount(payload));
+                File.AppendAllText(_logFilePath, payload);
             }
         }
         catch
@@ -95,6 +118,53 @@
             // Logging must never bring the app down — swallow I/O failures silently.
         }
     }
+
+    /// <summary>
+    /// Moves the live log file into the archive chain when appending <paramref name="incomingBytes"/>
+    /// would push it past the size limit. Must be called while holding the write lock.
+    /// </summary>
+    private void RollIfNeeded(long incomingBytes)
+    {
+        if (_maxFileBytes <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var current = new FileInfo(_logFilePath);
+            // An empty file is never rolled, so a single line larger than the limit still lands
+            // in a fresh file instead of being rolled away on every write.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= _maxFileBytes)
+            {
+                return;
+            }
+
+            // Shift the chain up by one: the oldest archive is dropped, ".1" becomes ".2" and so on,
+            // and the live file becomes ".1".
+            var oldest = ArchivePath(_maxArchives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var i = _maxArchives - 1; i >= 1; i--)
+            {
+                var source = ArchivePath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(i + 1));
+                }
+            }
+            File.Move(_logFilePath, ArchivePath(1));
+        }
+        catch
+        {
+            // A failed roll (file held open elsewhere, no permission) must not cost the line —
+            // the caller keeps appending to the oversized file and the next write tries again.
+        }
+    }
+
+    private string ArchivePath(int index) => $"{_logFilePath}.{index}";
 
     /// <summary>Disposable noop — handed back when no scope provider is set.</summary>
     private sealed class NullScope : IDisposable
